When a threaded retrieval of several parameters times out, the caller is told only that it failed and gets a null array. Nothing says which parameters the ROV never delivered, so one unsupported name looks the same as a dead link, and the operator has nothing to act on. A caller of the threaded multi-parameter retrieval should be able to ask, optionally, for the names that still have no value at timeout, in the order requested and ahead of the failure result. Callers that do not ask must get exactly what they get today.

On timeout, TryRetrieveMultipleTask runs callback(false, null) and ends. That single call covers very different situations: no parameter arrived at all, or all but one did. The callback type is Action<bool, float[]>, so it has room for a flag and the values but none for names, and the failing call passes null for the values as well. Whatever the method has learned about individual names is lost when it returns.

This matters because the two situations call for different responses. If every name is missing, the link or the vehicle is the likely suspect. If one name is missing, that parameter probably does not exist on the connected firmware, and trying again will not help. The calibration parameter handler uses this multi-name retrieval, and that is the kind of caller that would want to say which parameter held it up.

I considered putting the information into the existing callback, for example by passing a partly filled array on failure. That would change what present callers receive, and a float has no obvious value for "absent", since a parameter may legitimately hold almost any number. A callback with a third argument would need a second public entry point for the same operation. An optional trailing parameter on TryRetrieveMultipleThreaded is smaller: missingCallback defaults to null, existing three-argument calls still compile, and with null the only thing that runs at timeout is the same callback(false, null).

The next question is what counts as missing. The task keeps a received dictionary with one flag per name, and reading those flags would be the obvious route. But the loop ends each pass with a 50 ms sleep, so a value can land after the last look at the cache and before the timeout is noticed. Its flag would then still be false although the value is there. I would rather ask the cache itself through Contains at the moment of reporting, which also means the new helper, FindMissing, needs only the array of names. Walking that array keeps the requested order without relying on how a dictionary enumerates.

Take the names A, B and C, where A and C have arrived and B never does. Today the caller gets false and null at timeout, and the same false and null if none of the three arrived. With missingCallback supplied, the first case delivers an array holding only B and then false and null, and the second delivers A, B, C and then false and null. Without missingCallback, both cases stay as they are now.

There is one odd result to be honest about: the array can be empty. If the last value lands during the final sleep, the time is up and the retrieval still reports failure, yet nothing is missing any more. I do not want to turn that into a success here, because it would alter the result for callers that never asked for names. An empty array is accurate, and it tells the caller that another attempt will probably succeed quickly. The comment on the public method says so, since otherwise someone may read an empty array as a fault.

On ordering, I call missingCallback before callback. A failure handler usually wants to build its message when it receives false, and by then the names are already in hand. The cost is that an exception thrown from missingCallback would keep the failure result from being delivered, but only a caller that opts in takes that on. Both run on the Task.Run thread, one after the other, so a caller that stores the names in one and reads them in the other needs no extra waiting between them.

A test should use a short timeout, put some of the names in through Add, and check that only the others come back, in the requested order and before the false result. A second should omit missingCallback and check that false and null still arrive. Because the cache is static, such tests need names that no other test uses. The single-name TryRetrieveThreaded needs nothing similar: when it fails, the caller already knows which name it asked for.

@@ -35,9 +35,16 @@
         #endregion
 
         #region Retrieving parameters without blocking the calling thread
-        public static void TryRetrieveMultipleThreaded(string[] parameterNames, int timeout_s, Action<bool, float[]> callback)
-        {
-            Task.Run(() => TryRetrieveMultipleTask(parameterNames, timeout_s, callback));
+        /// <summary>
+        /// If missingCallback is given, it is called on timeout, just before callback, with the
+        /// names that have no value yet, in the order of parameterNames. The array is empty when
+        /// the last values arrived too late for the retrieval to succeed. It is not called on
+        /// success.
+        /// </summary>
+        public static void TryRetrieveMultipleThreaded(string[] parameterNames, int timeout_s, Action<bool, float[]> callback,
+            Action<string[]> missingCallback = null)
+        {
+            Task.Run(() => TryRetrieveMultipleTask(parameterNames, timeout_s, callback, missingCallback));
         }
 
         public static void TryRetrieveThreaded(string parameterName, int timeout_s, Action<bool, float> callback)
@@ -48,7 +55,8 @@
         /// <summary>
         /// Names must be distinct, since received.Add throws ArgumentException on a duplicate key.
         /// </summary>
-        private static void TryRetrieveMultipleTask(string[] parameterNames, int timeout_s, Action<bool, float[]> callback)
+        private static void TryRetrieveMultipleTask(string[] parameterNames, int timeout_s, Action<bool, float[]> callback,
+            Action<string[]> missingCallback)
         {
             var received = new Dictionary<string, bool>();
             foreach (var parameterName in parameterNames)
@@ -96,6 +104,11 @@
                 }
                 Thread.Sleep(50);
             }
+            // The missing names go out first, so the caller has them when the failure is reported.
+            if (missingCallback != null)
+            {
+                missingCallback(FindMissing(parameterNames));
+            }
             // On timeout the callback gets false and a null array.
             callback(false, null);
         }
@@ -268,6 +281,23 @@
 
         #region Helper methods
         /// <summary>
+        /// Returns the names without a value in the cache, in the order of parameterNames. Asks the
+        /// cache itself, so a value that arrived after the last poll does not count as missing.
+        /// </summary>
+        private static string[] FindMissing(string[] parameterNames)
+        {
+            var missing = new List<string>();
+            foreach (var parameterName in parameterNames)
+            {
+                if (!Contains(parameterName))
+                {
+                    missing.Add(parameterName);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for a missing name, so callers check Contains first. Reading
         /// Value also marks the entry as Taken.
         /// </summary>
